When rewriting a picture reference on a page fails, the failure disappears: nothing says which page or which picture was affected. For attributes that list several pictures it is worse, because one bad entry throws away the rewrites of all the good entries next to it, so the saved page keeps pointing at the original addresses for pictures that could have been handled. One failing entry should cost only itself, and every picture failure, including CSS background images, should leave a warning naming the page, the reference and the cause. Processing of the page must still continue.

The picture paths all end in the same shape: a try around the rewrite and a `catch (Exception)` with an empty body. Carrying on after a bad reference is right, since one broken picture should not stop a whole page. What is wrong is that the catch says nothing. A saved page with a picture still pointing at its old address looks the same whether no replacement was found or the code threw halfway, and nobody can tell the two apart afterwards.

The multi-picture value has a second, more concrete problem. The candidates are walked in a `ForEach` that builds up `newPictureUrlHrefDescription`, and only after that loop does `sameItems.ForEach` write the finished text to the attributes. The only try around this is the outer one. If any candidate throws, control leaves the loop and skips the write, so replacements already made for earlier candidates are lost and later candidates are never tried.

Take the value "a.jpg 1x, b.jpg 2x", where a.jpg has a saved copy whose new path comes out as "img/a.jpg", and b.jpg reaches this point with a null `PictureUrl`. `A11ObjectUrl` is probably a dictionary keyed by string, in which case `TryGetValue` with a null key throws `ArgumentNullException`. Under the present lines the first candidate turns the working text into "img/a.jpg 1x, b.jpg 2x", the second throws, and the attribute keeps "a.jpg 1x, b.jpg 2x". With a try around each candidate, the second failure stays with b.jpg and the attribute receives "img/a.jpg 1x, b.jpg 2x". A null `PictureHref` behaves similarly, because `Regex.Escape` rejects null, so building the `candidate` pattern has to sit inside the inner try as well.

The working text cannot be left half changed by a failing candidate. Each branch assigns `newPictureUrlHrefDescription` only from a completed `candidate.Replace`, so an exception before that assignment leaves the text as the previous candidate left it. That is why isolating the candidates is safe without taking a copy or rolling anything back. The matching pattern and the preference for a saved file over `UrlResolver.E` stay exactly as they are.

There is one consequence to accept. When every candidate in a value throws, the write after the loop now runs with the untouched text, so the original value goes through `ProgressMessenger.AddMap`, where today the exception skips that call. The existing comment already describes the same outcome for a value in which no candidate resolves, so a failed candidate simply joins the unresolved ones. The half of that comment that says an exception skips the whole group becomes false and has to be reworded.

I keep the outer catch, because the final assignment can still fail, and that step belongs to the whole value rather than to one candidate. It should report too, using `itemHtmlAttribute` as the reference, since at that point the full attribute text is the best description available. The two catches do not report the same exception twice, because the inner one does not rethrow.

For the report itself I want one small private helper, so that the wording is the same everywhere and each catch stays a single line. It takes the page item, the reference and the exception, and writes through `System.Diagnostics.Trace.TraceWarning`, which is in the standard library and needs no new dependency. I write the type name in full, as the nearby code already does for `Regex`. Passing one ready-made string rather than a format and arguments matters here: addresses can contain braces, and those must not be read as placeholders. For a background image "bg{1}.png" on "/docs/a.html" that fails with an `ArgumentNullException`, today there is no output at all; afterwards there is a warning that starts "Picture reference 'bg{1}.png' on page '/docs/a.html' could not be rewritten" and continues with the exception type and message.

Letting the exceptions propagate, or collecting them and throwing at the end, would be the louder choice. I reject it because `RewritePage` is called for one item at a time with a shared dictionary and matcher, and an exception escaping over a single picture would probably cost the whole page. Returning a list of failures would mean changing that call for something that is only diagnostic. A warning keeps the signature and the flow alone.

The reference I pass differs a little by place. Single pictures report `PictureUrl`, while candidates and background images report `PictureHref` and `BgImgHref`, the text found in the page, which still helps when the resolved address is the missing part. A null reference is harmless in the interpolated message and prints as empty quotes. Background images belong in this work because they go through the same `UrlResolver.E` and vanish in the same silent way.

A test should feed a two-candidate value where one candidate throws and check that the other is still replaced, whichever comes first. A second should attach a trace listener and check that one failing picture gives exactly one warning containing the page path, the reference and the exception type. A third should check that a value whose candidates all resolve gives the same text as before and no warning.

@@ -545,6 +545,19 @@
         }
 
         /// <summary>
+        /// 记录无法替换的图片地址
+        /// </summary>
+        /// <param name="obj">source obj</param>
+        /// <param name="reference">picture reference that failed</param>
+        /// <param name="ex">cause</param>
+        private static void ReportPictureFailure(FileItem obj, string reference, Exception ex)
+        {
+            // The text is passed as one finished message, not as a format, so braces in an
+            // address are written as they are.
+            System.Diagnostics.Trace.TraceWarning($"Picture reference '{reference}' on page '{obj.FilePath}{obj.FileName}' could not be rewritten: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
         /// 替换图片外链
         /// <param name="doc"></param>
         /// <param name="html"></param>
@@ -583,8 +596,9 @@
                         return;
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportPictureFailure(obj, item.PictureUrl, ex);
                 }
             });
             ml.Picture.AddRange(doubleExtractResultModel.A4.Where(p => p.PicutureType == 3).ToList());
@@ -630,8 +644,9 @@
                     }
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportPictureFailure(obj, item.PictureUrl, ex);
                 }
             });
             List<PictureElement> pictureUrlSrcsetModel = doubleExtractResultModel.A4.Where(p => p.PicutureType == 2).ToList();
@@ -656,33 +671,42 @@
                         .ForEach(p =>
                         {
                             string itemPictureUrl = p.PictureUrl;
-                            // Only a whole candidate matches: the href starts the value or follows
-                            // a comma, and ends at a space, a comma or the end, so an href that is
-                            // a substring of another candidate leaves that candidate alone.
-                            var candidate = new System.Text.RegularExpressions.Regex(@"(?<=(^|,)\s*)" + System.Text.RegularExpressions.Regex.Escape(p.PictureHref) + @"(?=[\s,]|$)");
-
-                            //优先使用已保存的文件
-                            if (dict.A11ObjectUrl.TryGetValue(itemPictureUrl, out PictureRecord mco) && mco?.FilePath != null && mco.FileName != null)
+                            // Each candidate has its own try, so a failing one keeps its original
+                            // href while the others in the value are still replaced.
+                            try
                             {
-                                string replaceNewPictureHref = ProgressMessenger.Trp(obj.FilePath + obj.FileName, mco.FilePath + mco.FileName);
-                                // A MatchEvaluator is used instead of a replacement string, so a
-                                // '$' in the new path is inserted as-is and not read as a group
-                                // reference.
-                                newPictureUrlHrefDescription = candidate.Replace(newPictureUrlHrefDescription, m => replaceNewPictureHref);
+                                // Only a whole candidate matches: the href starts the value or follows
+                                // a comma, and ends at a space, a comma or the end, so an href that is
+                                // a substring of another candidate leaves that candidate alone.
+                                var candidate = new System.Text.RegularExpressions.Regex(@"(?<=(^|,)\s*)" + System.Text.RegularExpressions.Regex.Escape(p.PictureHref) + @"(?=[\s,]|$)");
+
+                                //优先使用已保存的文件
+                                if (dict.A11ObjectUrl.TryGetValue(itemPictureUrl, out PictureRecord mco) && mco?.FilePath != null && mco.FileName != null)
+                                {
+                                    string replaceNewPictureHref = ProgressMessenger.Trp(obj.FilePath + obj.FileName, mco.FilePath + mco.FileName);
+                                    // A MatchEvaluator is used instead of a replacement string, so a
+                                    // '$' in the new path is inserted as-is and not read as a group
+                                    // reference.
+                                    newPictureUrlHrefDescription = candidate.Replace(newPictureUrlHrefDescription, m => replaceNewPictureHref);
+                                }
+                                else if (UrlResolver.E(itemPictureUrl, out string mNewMyFileUrl2))
+                                {
+                                    newPictureUrlHrefDescription = candidate.Replace(newPictureUrlHrefDescription, m => mNewMyFileUrl2);
+                                }
                             }
-                            else if (UrlResolver.E(itemPictureUrl, out string mNewMyFileUrl2))
+                            catch (Exception ex)
                             {
-                                newPictureUrlHrefDescription = candidate.Replace(newPictureUrlHrefDescription, m => mNewMyFileUrl2);
+                                ReportPictureFailure(obj, p.PictureHref, ex);
                             }
 
                         });
                     // Every element in the group gets the same text. When no candidate resolved,
-                    // the original value still passes through AddMap, and an exception skips the
-                    // whole group.
+                    // or every one failed, the original value still passes through AddMap.
                     sameItems.ForEach(p => p.HtmlAttribute.Value = ProgressMessenger.AddMap(newPictureUrlHrefDescription, mum));
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportPictureFailure(obj, itemHtmlAttribute, ex);
                 }
             }
         }
@@ -793,8 +817,9 @@
                     }
 
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportPictureFailure(obj, item.BgImgHref, ex);
                 }
             }
 
